On phones the help text can only be scrolled by grabbing the thin vertical scroll bar, which is hard to hit with a finger. Dragging a finger over the help text should scroll it, with an option to turn this off or change its speed.

The help list sits in a GUILayout scroll view whose offset is kept in ListScrollPos between passes. The only ways to change that offset are the scroll bar, which the `false, true` arguments keep always visible, and the mouse wheel. The game is driven by an on-screen joystick and a Pull/Fire button, so it probably runs on touch devices. There, a finger drag over the text does nothing, and the narrow bar is the only way to reach the later lines about missions and practice mode.

The fix belongs in Update, next to the Escape handling. It reads the input there and moves ListScrollPos, which the next OnGUI pass hands back to BeginScrollView. I only react to a single touch in the Moved phase, and only when it lies over the list box. A drag over the Main Menu button or outside the window then does not scroll the text. The box rect is built with the same fractions DoMyWindow uses for BeginArea: a tenth in and down, the width divided by 1.2, two thirds of the height. Because that rect is relative to the window, I offset it by windowRect.x and windowRect.y. Touch positions count up from the bottom of the screen while GUI rects count down from the top, so the y coordinate has to be flipped with Screen.height.

Two public fields expose the option. touchScroll defaults to true, and touchScrollSpeed defaults to 1 and scales the drag distance. A finger moving up gives a positive deltaPosition.y. Adding that to the offset moves the content up under the finger, the way a phone list behaves. I clamp the offset at 0 so a downward drag at the top cannot push it negative. The upper end is probably clamped by the scroll view itself when it lays out the content, but that still has to be checked on a device. A test should pin the direction of the scroll and the 0 floor.

Take a finger dragged 40 pixels upward inside the box with the offset at 0 and speed 1. Today nothing moves. Afterwards ListScrollPos.y becomes 40. A 30 pixel downward drag from 0 gives Max(0, -30), which is 0. The Escape key, the button, the coroutine and the layout all behave as before.

@@ -23,6 +23,12 @@
 	/// storing it back the view would snap back each frame.
 	/// </summary>
 	private Vector2 ListScrollPos;
+	/// <summary>
+	/// Lets a finger dragged over the help text scroll it, for touch screens where the scroll
+	/// bar is too thin to grab. The speed scales the drag distance in pixels.
+	/// </summary>
+	public bool touchScroll = true;
+	public float touchScrollSpeed = 1;
 
     void Start()
 	{
@@ -35,6 +41,17 @@
         {
             Application.LoadLevel("Main");
         }
+		if (touchScroll && Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			// Touch positions count up from the bottom; GUI rects count down from the top.
+			Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			Rect listRect = new Rect(windowRect.x + windowRect.width /10, windowRect.y + windowRect.height /10, windowRect.width /1.2f, windowRect.height /1.5f);
+			if (touch.phase == TouchPhase.Moved && listRect.Contains(guiPos))
+			{
+				ListScrollPos.y = Mathf.Max(0, ListScrollPos.y + touch.deltaPosition.y * touchScrollSpeed);
+			}
+		}
 	}
 	
 	private void OnGUI()
